The result log can only be read back for the current day. Once the date rolls over, rows that Write_ResultLog stored the day before can no longer be loaded, even though the file is still on disk. The rows that Sync_Log appends to the day's _Synced file cannot be read back at all: there is no reader for that file, so anyone who wants to check what was synced has to parse the text by hand. Callers need to load the result file and the synced file for any chosen day, in the same Column:Value format. Existing calls must keep reading today's result file exactly as they do now.

Read_ResultLog builds its path from DateTime.Now.ToString("yyyyMMdd"), "_", the prefix and ".txt". It then parses every non-blank line of that file into new rows of the caller's table. No part of the file name comes from the caller except strPrefix. So a caller that runs after midnight, or one that wants to look at last week's results, cannot reach those files. Sync_Log writes to a second file named with "_Synced" before the prefix. The class has no method that opens that file again, so what was synced is write-only from the program's point of view.

I want two things. The first is to read the result file for a date the caller chooses. The second is to read the synced file, for today or for a chosen date. Both files use the same line format, and the same reader already handles that format, including values with commas folded back onto the previous column. The natural move is to turn the current body of Read_ResultLog into a private reader. It takes the table, the part of the file name after the date, and the date. It keeps every line of the parse, the directory creation, the try/catch that swallows errors and returns the table, and the AcceptChanges after each add.

On top of that reader I put four thin public methods. Read_ResultLog(dt) keeps its exact signature and forwards DateTime.Now, so its output does not change: the same file and the same rows. A new overload Read_ResultLog(dt, logDate) passes "_" plus the prefix. Read_SyncedLog(dt) and Read_SyncedLog(dt, logDate) pass "_Synced" plus the prefix, which matches the name Sync_Log writes. A call like Read_ResultLog(dt.Clone()) still resolves to the one-argument method, because the new overload needs a second argument. That caller therefore keeps getting what it gets today.

I could have copied the parse loop a third time, since ReadParam already carries a copy of it. That would leave three versions to keep in step, and the comments about folding commas back onto a column would only sit next to one of them. Passing the whole path in would also work. But the date and the suffix are the only parts that differ, and the "/Result/" folder and ".txt" ending belong to this class's stored format. I keep those in one place so a caller cannot point the reader somewhere else by accident.

Take an example with strPrefix set to "Analyzer" and a date of 5 March 2024. Today the only reachable file is Result/<today>_Analyzer.txt, so a call on 6 March sees nothing from the 5th. With the new lines, Read_ResultLog(dt, new DateTime(2024, 3, 5)) reads Result/20240305_Analyzer.txt. Read_SyncedLog(dt, the same date) reads Result/20240305_SyncedAnalyzer.txt. Now take an empty prefix: Read_SyncedLog(dt) on that day reads Result/20240305_Synced.txt. That is the same name Sync_Log produces from "_Synced" + "" when it runs that day.

Only the yyyyMMdd part of the date matters. A DateTime with a time of day picks the same file as midnight of that day. A date with no file, such as a future one, returns the caller's table unchanged, just as a missing file does today. The table passed to Read_SyncedLog must have the columns of the table the synced rows came from. The same rule already applies to the result reader: a first part that names no column still throws inside the loop, and the catch stops reading and keeps the earlier rows.

Write_ResultLog still deletes and rewrites only the current day's file. Reading an older day therefore returns whatever the last write on that day left there. Reading the synced file returns every row appended that day, in the order they were synced, because Sync_Log only ever appends.

Some comments have to follow. The header says the result readers see only the current day's file, which stops being true. The comment above the path in the reader says only today's file is read. The Sync_Log comment should say the file is read back by Read_SyncedLog, so that anyone who renames the "_Synced" suffix knows a second place depends on it. ReadParam's remark that it parses lines as Read_ResultLog does is still true, but it is clearer to point it at the shared reader that both public readers now use. ReadParam itself does not change; its path comes from a setting, not from a date.

A test should write a table through Write_ResultLog and read it back through the dated overload with DateTime.Now. That result should match the one-argument call. It should also sync a row and read it through Read_SyncedLog, checking the column values and that the row count equals the number of Sync_Log calls. A call with a date far in the past should return an empty clone. That pins down that a missing file is not an error.

There is no change to any stored format or file name, so files already on disk stay readable. Callers that never pass a date see no difference. The new public names are the dated Read_ResultLog overload and the two Read_SyncedLog methods.

@@ -3,9 +3,10 @@
  * free text to DataLog/<yyyyMMdd>_<prefix>.txt when the CreateLog setting is 1. Write_ResultLog,
  * Read_ResultLog and Sync_Log store DataTable rows under Result as lines of Column:Value pairs
  * joined by commas, and ReadParam parses a file named by the MachineParam setting in the same
- * format. strPrefix is the shared state that picks the file name, so it must be set before a call,
- * and the result readers see only the current day's file. Errors are caught inside each method and
- * not passed on.
+ * format. strPrefix is the shared state that picks the file name, so it must be set before a call.
+ * Read_ResultLog and Read_SyncedLog read the current day's file unless a date is passed, in which
+ * case they read the file that Write_ResultLog or Sync_Log wrote on that day. Errors are caught
+ * inside each method and not passed on.
  */
 using System;
 using System.Data;
@@ -141,18 +142,50 @@
     }
 
     /// <summary>
+    /// Fets the  data result log of the current day
+    /// </summary>
+    public DataTable Read_ResultLog(DataTable dt)
+    {
+        return Read_ResultLog(dt, DateTime.Now);
+    }
+
+    /// <summary>
     /// Fets the  data result log as per the date  
     /// </summary>
-    public DataTable Read_ResultLog(DataTable dt)
+    public DataTable Read_ResultLog(DataTable dt, DateTime logDate)
+    {
+        return ReadLogFile(dt, "_" + _strPrefix, logDate);
+    }
+
+    /// <summary>
+    /// Fets the rows synced by Sync_Log on the current day
+    /// </summary>
+    public DataTable Read_SyncedLog(DataTable dt)
+    {
+        return Read_SyncedLog(dt, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Fets the rows synced by Sync_Log as per the date
+    /// </summary>
+    public DataTable Read_SyncedLog(DataTable dt, DateTime logDate)
+    {
+        return ReadLogFile(dt, "_Synced" + _strPrefix, logDate);
+    }
+
+    /// <summary>
+    /// Reads Result/&lt;yyyyMMdd&gt;&lt;fileSuffix&gt;.txt of the given date into the table
+    /// </summary>
+    private DataTable ReadLogFile(DataTable dt, string fileSuffix, DateTime logDate)
     {
         try
         {
             if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "/Result"))
                 Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "/Result");
 
-            // Only today's file is read. Its rows are appended to the caller's table, which must
-            // already have the columns named in the file.
-            string txtFile = AppDomain.CurrentDomain.BaseDirectory + "/Result/" + DateTime.Now.ToString("yyyyMMdd") + "_" + _strPrefix + ".txt";
+            // Only the file of logDate is read, chosen by its yyyyMMdd part alone. Its rows are
+            // appended to the caller's table, which must already have the columns named in the file.
+            string txtFile = AppDomain.CurrentDomain.BaseDirectory + "/Result/" + logDate.ToString("yyyyMMdd") + fileSuffix + ".txt";
 
             if (File.Exists(txtFile))
             {
@@ -211,6 +244,7 @@
 
             // Appends one line per call to a separate _Synced file in the same Column:Value
             // format, so the day's file grows with each synced row instead of being replaced.
+            // Read_SyncedLog reads it back, so its name must stay in step with the one built here.
             string txtFile = AppDomain.CurrentDomain.BaseDirectory + "/Result/" + DateTime.Now.ToString("yyyyMMdd") + "_Synced" + _strPrefix + ".txt";
 
             string strLine = "";
@@ -265,8 +299,9 @@
 
                 if (File.Exists(txtFile))
                 {
-                    // Lines are parsed exactly as in Read_ResultLog. Any failure ends reading
-                    // silently, and the rows added so far are returned.
+                    // Lines are parsed exactly as in ReadLogFile, which serves Read_ResultLog and
+                    // Read_SyncedLog. Any failure ends reading silently, and the rows added so far
+                    // are returned.
                     String[] mainRows = File.ReadAllLines(txtFile);
 
                     for (int i = 0; i < mainRows.Length; i++)
